RestoreState in GridViewState mixes two jobs: working out which row handle each key now has, and putting focus and selection back on the view. The rules for rows without a key and for rows that share a key are buried in the middle of it. Separate the two jobs and state those rules plainly, so the method is easier to read and change safely. Restored focus and selection must not change.

RestoreState does its work in two stages. Before it reaches BeginSelection, it walks every handle from 0 up to RowCount, reads the key with getKey, and fills a dictionary from key to handle. Only then does it open the selection and touch the view. The first stage is a pure lookup over the rows, while the second changes state inside a try block. With both written out in one body, a reader has to get through the indexing loop before seeing what restoring actually means.

The loop also carries two decisions in a single condition: a row whose key is null is skipped, and a key that is already present is not added again, so the lowest handle wins. Neither is explained. Both matter, because a null key would make the dictionary throw, and so would a second Add of the same key. I want the loop in a private method, getHandlesByKey, placed next to getKey, which it depends on, with a short summary that states both rules. RestoreState then says in one line that it needs the handles by key and goes on to the selection.

I considered shortening the loop instead of moving it. A plain ToDictionary over the handles would throw on a repeated or null key, and assigning through the indexer would quietly let the last row win rather than the first. Either could be patched with extra filtering or grouping, but that hides the rules again. Keeping the same loop and condition is the safer choice. I also leave the dictionary local to each restore rather than storing it in a field, since handles are only meaningful for the rows as they stand at that moment.

Take four rows whose keys are 7, null, 7 and 9. The present loop yields 7 at handle 0 and 9 at handle 3; the second 7 and the keyless row leave no entry. The new method runs the same condition in the same order and returns the same two entries. With a RowCount of 0 the loop body never runs, and both forms give an empty dictionary. The call stays after the early return and before BeginSelection, so the point at which rows are read does not move, and RowCount is still read on each pass.

The column selector panel keys its rows by ColumnItem.TypeId and calls SaveState and RestoreState; neither that constructor call nor those methods change for it. Type ids are probably unique there, so the shared-key rule would rarely show in that panel, which is one more reason to write it down. A test should pin it: restore a saved key that two rows share and expect the row with the lower handle, with a keyless row between them to prove it is passed over without an exception.

@@ -51,15 +51,7 @@
             {
                 return;
             }
-            var handles = new Dictionary<object, int>();
-            for (int handle = 0; handle < _view.RowCount; handle++)
-            {
-                var key = getKey(handle);
-                if (key != null && !handles.ContainsKey(key))
-                {
-                    handles.Add(key, handle);
-                }
-            }
+            var handles = getHandlesByKey();
             _view.BeginSelection();
             try
             {
@@ -84,6 +76,24 @@
             }
         }
 
+        /// <summary>
+        /// Maps the key of each row now in the view to the handle of that row. Rows without a key
+        /// are left out; when several rows share a key, the one with the lowest handle is taken.
+        /// </summary>
+        private Dictionary<object, int> getHandlesByKey()
+        {
+            var handles = new Dictionary<object, int>();
+            for (int handle = 0; handle < _view.RowCount; handle++)
+            {
+                var key = getKey(handle);
+                if (key != null && !handles.ContainsKey(key))
+                {
+                    handles.Add(key, handle);
+                }
+            }
+            return handles;
+        }
+
         private object getKey(int rowHandle)
         {
             object value = _view.GetRow(rowHandle);
